The backup tests only check retention with HoldDays set to 0, where every older dump in the bak folder is swept away. Nothing checks the opposite case: with a positive HoldDays, a recent dump must survive a backup. A broken comparison or unit mix-up could delete everything and the suite would still pass. I want a test that backs up with a multi-day HoldDays and confirms a freshly written dump is still there afterwards, and that the archive is unaffected. Setting up the test database and the bak folder path should be shared, not copied between tests.

The backup test creates a throwaway database with a Guid suffix and fills an orders table with two rows. It sets HoldDays to 0, plants a file called stale.bak, runs BackupDatabase, and asserts that stale.bak is gone. That is the only retention check. A zero window is the simplest case, because any file older than "now" falls outside it. The case that actually protects users is the other one: with HoldDays above zero, recent dumps have to stay. If the sweep compared in the wrong direction, used the wrong time unit, or ignored the setting and cleared the folder every time, this test would still pass.

So I want a second case alongside the first. Build the service with HoldDays set to "7" before the provider is built, as the existing test does. Write a dump into the bak folder just before the backup, run BackupDatabase on a fresh test database, and assert that the planted file still exists.

A file written seconds earlier is far inside a seven-day window. The sweep probably compares a file's age against the setting, and under any sensible reading of that comparison such a file survives. Today, with "0", stale.bak is deleted. With "7", a file named recent_ plus eight hex digits and ".bak" should still be on disk after the call. If it is missing, retention is broken.

The new case needs the same setup the existing test writes out inline. That means the unique database name, the CREATE DATABASE, the orders table and the two inserted rows. It also needs the bak folder path, which the existing test spells out twice: once for stale.bak and once when checking that the new dump landed. Rather than duplicate both, I move them into shared pieces.

The first shared piece is a static BakDirectory string: AppContext.BaseDirectory plus "backup/database/bak/". It keeps the trailing slash so file names can be appended directly. The existing test then builds stale.bak as BakDirectory plus "stale.bak". It creates the folder with Directory.CreateDirectory(BakDirectory) instead of taking GetDirectoryName of the file path. Its existence check becomes BakDirectory plus the file name without extension plus ".bak". These resolve to the same paths as before, so the existing assertions keep their meaning and keep their strength.

The second shared piece is a private helper, CreateOrdersDatabase. It makes the "backup_test_" name from eight hex digits of a new Guid, runs the same Library.Sql statement, and returns the name. The comment about Guid uniqueness moves onto the helper. In the existing test, the part of that comment about finally dropping the database stays, because the try/finally around the work does not change. I considered a class fixture implementing IDisposable instead. I rejected it: each test wants its own database and its own HoldDays. Per-test creation and dropping, which the file already does, is simpler and keeps the tests independent.

Edge cases. The planted file gets a random suffix so it cannot clash with anything left in the folder by earlier runs. The new test's finally deletes it and drops the database. File.Delete does not throw when the file is already gone, so the cleanup stays safe even if the sweep wrongly removed the file and the assertion failed first.

Test order needs a thought. Both tests share the bak folder. In the HoldDays-0 test, the sweep may remove files the other test left behind. That only affects leftovers, never a file the zero-day test asserts must exist, so running in either order is harmless. xUnit runs the methods of one class one after another, so the two sweeps do not overlap while a test is mid-flight.

The new test also has to show the retention setting changes nothing about the backup itself. It asserts that the new dump exists at the expected path in the bak folder and that FilePwd is still twenty characters long. It also asserts that the single entry in the zip, read with ReadZip and the returned password, contains "first-order" from the rows the helper inserted. The password-and-contents check is looser than the full check in the first test, on purpose: that test already covers the dump format in detail. The new one only has to show that a non-zero HoldDays does not alter what lands in the archive.

Nothing outside the test class changes. BakDirectory and CreateOrdersDatabase are private to the class. No production code or configuration key is touched; only HoldDays, already used by the existing test, is set. No existing assertion is loosened. The full contents check of the original test stays as it was.

@@ -5,6 +5,9 @@
 
 public class DatabaseTests
 {
+    // Dumps land here before they are zipped, and the retention sweep looks here.
+    private static readonly string BakDirectory = AppContext.BaseDirectory + "backup/database/bak/";
+
     [Fact]
     public void AddSqlSugars_connects_with_the_yx_backup_connection_string()
     {
@@ -44,19 +47,16 @@
     [Fact]
     public void User_databases_leave_out_the_system_ones_and_back_up_into_a_zipped_bak()
     {
-        // Eight hex digits of a new Guid keep the name unique per run, and finally drops the
-        // database even when an assertion fails.
-        var name = "backup_test_" + Guid.NewGuid().ToString("N")[..8];
-        Library.Sql($"CREATE DATABASE {name}; CREATE TABLE {name}.orders (id INT PRIMARY KEY, item VARCHAR(50)); " +
-                    $"INSERT INTO {name}.orders VALUES (1, 'first-order'), (2, 'second-order')");
+        // finally drops the database even when an assertion fails.
+        var name = CreateOrdersDatabase();
         try
         {
             var configuration = Library.Configuration();
             // Set before the provider is built, so no Reload is needed.
             configuration["BackupDatabaseOption:HoldDays"] = "0";
             var service = Library.Services(configuration).GetRequiredService<IBackupDatabaseService>();
-            var staleBak = AppContext.BaseDirectory + "backup/database/bak/stale.bak";
-            Directory.CreateDirectory(Path.GetDirectoryName(staleBak)!);
+            var staleBak = BakDirectory + "stale.bak";
+            Directory.CreateDirectory(BakDirectory);
             File.WriteAllText(staleBak, "old dump");
 
             var databases = service.GetUserDatabase();
@@ -67,7 +67,7 @@
 
             Assert.Equal(20, result.FilePwd.Length);
             Assert.Equal(Path.GetFullPath(AppContext.BaseDirectory + "backup/database"), Path.GetFullPath(result.FileDir));
-            Assert.True(File.Exists(AppContext.BaseDirectory + $"backup/database/bak/{Path.GetFileNameWithoutExtension(result.FileName)}.bak"));
+            Assert.True(File.Exists(BakDirectory + Path.GetFileNameWithoutExtension(result.FileName) + ".bak"));
             // With HoldDays 0 the backup also removes older dumps in the bak folder.
             Assert.False(File.Exists(staleBak));
             var dump = Library.ReadZip(result.FileUrl, result.FilePwd).Single();
@@ -81,4 +81,44 @@
             Library.Sql($"DROP DATABASE {name}");
         }
     }
+
+    [Fact]
+    public void A_positive_HoldDays_keeps_recent_dumps_in_the_bak_folder()
+    {
+        var name = CreateOrdersDatabase();
+        // A random suffix keeps the planted dump apart from anything earlier runs left behind.
+        var recentBak = BakDirectory + "recent_" + Guid.NewGuid().ToString("N")[..8] + ".bak";
+        try
+        {
+            var configuration = Library.Configuration();
+            configuration["BackupDatabaseOption:HoldDays"] = "7";
+            var service = Library.Services(configuration).GetRequiredService<IBackupDatabaseService>();
+            Directory.CreateDirectory(BakDirectory);
+            File.WriteAllText(recentBak, "fresh dump");
+
+            var result = service.BackupDatabase(name);
+
+            // A dump written moments ago is well inside a seven day window, so the sweep leaves it.
+            Assert.True(File.Exists(recentBak));
+            Assert.True(File.Exists(BakDirectory + Path.GetFileNameWithoutExtension(result.FileName) + ".bak"));
+            // The retention setting changes nothing about the archive itself.
+            Assert.Equal(20, result.FilePwd.Length);
+            Assert.Contains("first-order", Library.ReadZip(result.FileUrl, result.FilePwd).Single().Value);
+        }
+        finally
+        {
+            File.Delete(recentBak);
+            Library.Sql($"DROP DATABASE {name}");
+        }
+    }
+
+    // Eight hex digits of a new Guid keep the name unique per run; callers drop the database in
+    // a finally block.
+    private static string CreateOrdersDatabase()
+    {
+        var name = "backup_test_" + Guid.NewGuid().ToString("N")[..8];
+        Library.Sql($"CREATE DATABASE {name}; CREATE TABLE {name}.orders (id INT PRIMARY KEY, item VARCHAR(50)); " +
+                    $"INSERT INTO {name}.orders VALUES (1, 'first-order'), (2, 'second-order')");
+        return name;
+    }
 }
